The cleanup listener drops a task's context as soon as any one listener chain for that task finishes. If two outcomes for the same task are being handled at once, for instance a cancellation racing a success, the faster one removes the context while listeners in the slower one are still running and may still need it. A task's context should stay registered until every chain in progress for that task has finished, whichever listener instance handles it, and then be removed. Removal must still happen when a listener throws, and a task with a single outcome should behave as it does today.

Each handler here awaits the next listener and then calls Cleanup with the response's TaskID, and Cleanup goes straight to ContextManager.Remove. The order inside one handler is right: the comment in HandleComplete says that downstream listeners should run while the task's context is still registered, and for one chain on its own that holds. What nothing here covers is a second chain for the same task running at the same time.

Four entry points end in the same removal: local completion, cancelled, succeeded and faulted. They share one context entry per task but know nothing of each other. Whichever chain ends first takes the entry away for all of them. Whether two outcomes often overlap for one task depends on the callers, and I can only say it is probably rare; a cancellation crossing a success, or a local completion alongside a worker outcome, are the likely shapes. When it does happen, a listener that looks up its context halfway through finds it gone, and the failure depends purely on timing.

Take a task T whose cancelled and succeeded chains overlap, with the cancelled one finishing first. Under the present lines the cancelled handler calls ContextManager.Remove(T) at once, and the listeners still running in the succeeded chain carry on without a registered context. Under the new lines the count for T goes to 1 and then 2 as the chains start. The cancelled handler lowers it to 1 and returns without removing anything. The succeeded handler then finds 1, drops the count entry and removes the context.

A count per task is the smallest thing that expresses this. I considered remembering only the first chain and letting that one clean up, but the first to start is not necessarily the last to finish, so the same gap would come back in another order. Delaying the removal by some fixed time would be a guess about how long listeners take. Counting says exactly what is wanted: the last one out removes the context.

The count has to be static. ContextManager.Remove is a static call, so the contexts are shared across the process, and I know that both the schedule service and its proxy construct their own CleanupListener. If those ever live in one process, a count held per instance would see 1 in each and remove too early again. A static dictionary has the same reach as the thing it protects.

I use a plain Dictionary under a lock rather than a concurrent one, because leaving a chain is a compound step: read the count, then either lower it or drop the entry and remove the context. The removal itself also sits inside the lock. If it came after the lock was released, a new chain could register in that small window and lose its context immediately afterwards. Inside the lock, a chain either registers before the last one leaves and keeps the context, or registers after the context is already gone. The price is that ContextManager.Remove runs while the lock is held, which is fine if it only drops an entry; I still have to check that it does not block.

Each handler registers its chain before entering the try block. If registering fails, there is nothing to undo and the finally block never runs. Once registered, the finally block runs Cleanup whether the chain returns or throws, so the count goes down in both cases and the listener's exception still reaches the caller. In Cleanup the dictionary entry goes before the context does, so an exception from ContextManager.Remove does not leave a stale count behind.

Several edge cases stay as they are. With a single chain, Cleanup finds 1 and removes the context, as now. Two outcomes that arrive one after the other each trigger a removal, also as now. If Cleanup is asked about a task with no recorded chain, it still removes the context instead of ignoring the call. The count relies on TaskID comparing by value; it is probably already used that way as a key, but that needs checking. If it did not, separate instances would be counted apart and the behaviour would fall back to today's. A null TaskID would now fail before the chain starts, which I do not expect a real response to carry.

There is one trade-off to accept. If one chain never finishes, a second chain that does finish no longer removes the context, so it stays registered as long as the stuck one does. That follows directly from the requirement, since a chain still running is entitled to its context. Also, the registration and the cleanup both read the ID from the same response, so a listener that swapped that ID midway would unbalance the count; I would treat that as a bug in the listener.

A test should start two handlers for one TaskID on two separate listener instances, with next delegates held open by completion sources. It should release one, assert the context is still registered, release the other and assert it is gone. A variant where the first chain throws should see that exception and still find the context until the second ends. A single-chain case pins the ordinary removal. The header comment, which now describes a removal after every chain, has to say that the last one does it.

@@ -1,9 +1,10 @@
 /*
  * A listener named "system-clean-up-resource" that removes a task's context from ContextManager
  * once the task finishes. This happens for a local completion and for a worker's cancelled,
- * succeeded or faulted outcome. In each case it first awaits the next listener in the chain, then
- * removes the context for the response's TaskID in a finally block. Because the removal is in
- * finally, it runs even when later listeners throw, and the exception still reaches the caller.
+ * succeeded or faulted outcome. In each case it first awaits the next listener in the chain and
+ * does the cleanup for the response's TaskID in a finally block, so it runs even when later
+ * listeners throw, and the exception still reaches the caller. When several chains run for one
+ * task at the same time, the context stays registered until the last of them has finished.
  */
 #pragma warning disable OPC32
 
@@ -12,6 +13,7 @@
 using Grapecity.Enterprise.Scheduler.Facade.TaskListener;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Grapecity.Enterprise.Scheduler.SystemListener;
@@ -27,6 +29,8 @@
     async Task ILocalTaskListener.HandleComplete(IExecutionContext context, TaskResponseMessage result,
         ILocalTaskListener.Listener_HandleCompleteDelegate next)
     {
+        EnterChain(result.TaskID);
+
         try
         {
             // Awaiting the chain before cleanup means downstream listeners run while the task's
@@ -42,6 +46,8 @@
     async Task IWorkerTaskListener.HandleCancelled(IExecutionContext context, TaskResponseMessage result, Action<string> process,
         IWorkerTaskListener.Listener_HandleCancelledDelegate next)
     {
+        EnterChain(result.TaskID);
+
         try
         {
             await next(context, result, process).ConfigureAwait(false);
@@ -55,6 +61,8 @@
     async Task IWorkerTaskListener.HandleSucceed(IExecutionContext context, TaskResponseMessage result, Action<string> process,
         IWorkerTaskListener.Listener_HandleSucceedDelegate next)
     {
+        EnterChain(result.TaskID);
+
         try
         {
             await next(context, result, process).ConfigureAwait(false);
@@ -68,6 +76,8 @@
     async Task IWorkerTaskListener.HandleFaulted(IExecutionContext context, TaskResponseMessage result, Action<string> process,
         IWorkerTaskListener.Listener_HandleFaultedDelegate next)
     {
+        EnterChain(result.TaskID);
+
         try
         {
             await next(context, result, process).ConfigureAwait(false);
@@ -79,11 +89,42 @@
     }
 
     /// <summary>
-    /// All four handlers share this, so every outcome removes the same context entry, keyed by
-    /// TaskID.
+    /// Number of listener chains currently running for each task. Static because ContextManager is
+    /// shared by all instances of this listener. Also serves as the lock for its own updates.
+    /// </summary>
+    private static readonly Dictionary<TaskID, int> _runningChains = new();
+
+    /// <summary>
+    /// Records that a chain is about to run for the task. Every call must be paired with one call
+    /// to Cleanup.
+    /// </summary>
+    private static void EnterChain(TaskID taskID)
+    {
+        lock (_runningChains)
+        {
+            _runningChains.TryGetValue(taskID, out var count);
+            _runningChains[taskID] = count + 1;
+        }
+    }
+
+    /// <summary>
+    /// All four handlers share this, so every outcome counts towards the same context entry, keyed
+    /// by TaskID. Only the last running chain of a task removes the entry.
     /// </summary>
     private void Cleanup(TaskID taskID)
     {
-        ContextManager.Remove(taskID);
+        lock (_runningChains)
+        {
+            if (_runningChains.TryGetValue(taskID, out var count) && count > 1)
+            {
+                _runningChains[taskID] = count - 1;
+                return;
+            }
+
+            // Removing the context under the lock keeps a new chain from registering between the
+            // final count and the removal.
+            _runningChains.Remove(taskID);
+            ContextManager.Remove(taskID);
+        }
     }
 }
